Lightmaps are matched to the weather and time of day only once, when the scene starts, so the baked lighting goes stale if conditions change during play. Let a scene opt in to having its lightmaps follow those changes. Scenes that don't ask keep today's behaviour.

Start looks up the object tagged GameEngine, reads CurrentWeather and CurrentTime from its GameConditions into two locals, and passes them to SetLightmap. Nothing is kept afterwards, so the component has no means of noticing a later change. If a scene opens on DAY and CLEAR and the conditions turn to NIGHT and CLEAR a minute later, the day set stays up unless some other code calls SetLightmap itself.

I want the component to keep the GameConditions reference and the last pair it applied, and to compare that pair with the current values each frame. An event on GameConditions would avoid polling, but I would have to check what that class offers and probably extend it, whereas two comparisons per frame are cheap. Reapplying unconditionally every frame would be simpler still, but it would assign lightmaps constantly and probably rebuild them each time in the editor. The behaviour sits behind a public bool, FOLLOW_CONDITIONS, that defaults to false. LevelCourtyard adds this component from code and fills in only the four texture sets, so it keeps its single application at start.

With the option on, the DAY and CLEAR example records that pair in Start; on the first Update that reads NIGHT and CLEAR, the time differs and the night set is requested once. Later frames compare equal and do nothing. With it off, Update returns immediately. Recording the pair before calling SetLightmap matters for a combination it does not recognise: any complaint then comes once per change and not on every frame. A lightmap chosen by a direct SetLightmap call also stays until the conditions next move.

When there is no GameEngine object, Start still returns early, the reference stays null and Update skips its work; the same check covers an engine object destroyed mid-scene. A test should pin down one application per change with the option on, none after Start with it off, and a quiet Update without a GameEngine. Switching the option on mid-scene should also catch up with a change missed earlier.

@@ -12,8 +12,13 @@
 	public LightmapTextures DAY_RAINY;
 	public LightmapTextures NIGHT_CLEAR;
 	public LightmapTextures NIGHT_RAINY;
+	// When set, the lightmaps also follow weather and time changes after Start.
+	public bool FOLLOW_CONDITIONS = false;
 	private LightmapTextures[] m_Lightmaps;
 	private LightmapData[][] m_LightmapData;
+	private GameConditions m_Conditions;
+	private Condition_Weather m_AppliedWeather;
+	private Condition_Time m_AppliedTime;
 
 	void Start() {
 		UpdateLightmaps();
@@ -21,9 +26,21 @@
 		GameObject gameEngine = GameObject.FindGameObjectWithTag("GameEngine");
 		if(gameEngine == null) return;
 
-		Condition_Weather currWeather = gameEngine.GetComponent<GameConditions>().CurrentWeather;
-		Condition_Time currTime = gameEngine.GetComponent<GameConditions>().CurrentTime;
-		SetLightmap(currWeather, currTime);
+		m_Conditions = gameEngine.GetComponent<GameConditions>();
+		ApplyConditions();
+	}
+
+	void Update() {
+		if(!FOLLOW_CONDITIONS || m_Conditions == null) return;
+		if((m_Conditions.CurrentWeather != m_AppliedWeather) || (m_Conditions.CurrentTime != m_AppliedTime))
+			ApplyConditions();
+	}
+
+	private void ApplyConditions() {
+		// Recorded before applying, so an unmatched pair is tried once per change, not every frame.
+		m_AppliedWeather = m_Conditions.CurrentWeather;
+		m_AppliedTime = m_Conditions.CurrentTime;
+		SetLightmap(m_AppliedWeather, m_AppliedTime);
 	}
 
 	private void UpdateLightmaps() {
